A favourite row pairs an owner's user name with a friend's user name, but the data class can only be asked by numeric FavoriteID or for the whole table. To show one user's favourites, see whether a pair is already stored, or drop a friend by name, a caller must load every row and filter it. I want the class to list one owner's favourites oldest key first, find the record for an owner and friend, and remove a friend from an owner's list, including any repeated rows. Existing calls must keep returning what they do now.

The rows here are about people: each one says that an owner has a certain friend. Yet the reads accept either a FavoriteID or nothing at all. GetSelect filters on [FavoriteID], Select_All has no WHERE clause, and DeleteByGroupID takes the key as well. A page that knows only who is signed in has no key to offer, so its one route is to fetch the full table and filter in memory.

That cost grows with everybody's favourites and not with the one user's. It also pushes knowledge of the column names out to whoever does the filtering, because Select_All hands back a raw DataTable. The questions are natural ones for this table, so the answers belong in the class that owns its SQL.

Three operations cover the need: all favourites of an owner, the single record for an owner and friend, and removal by that same pair. I call them SelectByOwner, GetSelectByNames and DeleteByNames, close to the names already in use. I leave out the reverse question, who has added a given user, since nothing in these lines points to a need for it.

The first obstacle to a list is GetInfoFromReader. It maps the current row to a model, which is exactly what a loop wants, but it then calls Close and Dispose on the reader. After the first row a second Read() would be made on a closed reader and would throw InvalidOperationException. The comment in GetSelect admits this by saying that the method is called at most once.

I could copy the three column assignments into the loop and leave the helper alone, but then the mapping would exist once more and could drift. I could also go through ExecuteTable, but that only yields a DataTable, and the existing table mapper is documented as reading the first row only. Taking the closing out of GetInfoFromReader is the smaller and cleaner step. The method is private, and GetSelect already wraps its reader in a using block, so the reader is still released on both the found and the missing path.

With that settled, GetSelect and the pair lookup differ only in their WHERE clause, the pair lookup's ORDER BY, and their parameters. I let the existing using block become the body of a private ReadFirst and have both methods call it. A missing row therefore gives a fresh model in both cases. For the pair lookup that means a caller checks the returned fields, as it must do today for an unknown key; an unset FavoriteID is probably zero, though that rests on the model class.

The column list and table name appear in full in GetSelect and again in Select_All, and two further reads would make four copies. I put that text in one constant, SelectSql, and append conditions to it. The command text sent for the two existing reads is character for character what it is now, so neither their columns nor their order can change.

Name parameters deserve the same care. GetParameters declares both names as NVarChar with size 50, and SqlClient cuts a longer string to the declared size when it sends it. If a lookup used a different size, a 60-character name would be written as its first 50 characters and then searched for by all 60, and would never match. I therefore build every name parameter in one helper, GetNameParameter, which the writes and the lookups share. The array from GetParameters keeps its order: @FavoriteID first, then owner, then friend.

Take four rows as an example: key 1 is owner1 with friend1, key 2 is owner2 with friend1, key 3 is owner1 with friend2, and key 4 is owner1 with friend1 again. Today a caller interested in owner1 calls Select_All, receives all four rows in whatever order the server picks, and has to throw key 2 away. Under the new lines SelectByOwner("owner1") returns three models with keys 1, 3 and 4, in that order. For an owner with no rows it returns an empty list and not null, because the list is created before the reader is opened.

The repeated pair in that example is deliberate. Nothing in these lines establishes that a pair is unique, and whether the table has such a constraint still has to be checked. GetSelectByNames("owner1", "friend1") orders by FavoriteID and takes the first row, so it steadily answers with key 1 and does not leave the choice to the server.

Removal has to treat duplicates differently. With the present class, DeleteByGroupID(1) removes key 1, and key 4 still keeps friend1 on the list. DeleteByNames("owner1", "friend1") filters on both names and removes keys 1 and 4 together, leaving keys 2 and 3. The owner condition matters as much as the friend condition here: without it, owner2 would lose the same friend. Its bool is whatever PlugHelper.ExecuteSql reports, as in the other writes; what that is when no row matches still has to be checked in PlugHelper.

Name comparison is left to the database, so whether upper and lower case are equal follows the collation of the column. I do not trim or fold names in C#, because the stored values are not normalised in GetParameters either, and a lookup that altered its input could miss a row that was written as given. A null name is likewise passed on unchanged, just as a null name in a model is now.

As for reach, the DAL factory creates this class with its parameterless constructor, and that stays valid. The factory probably returns the interface type, in which case callers going through it will see the new methods only once ID_BBS_FavoriteUsers declares them. Adding public members to the class breaks nothing in the meantime, and I keep that interface step separate because it touches another file. DeleteByGroupID keeps its odd name for the same reason of compatibility.

A test against a small table with those four rows should pin the list for owner1 as keys 1, 3, 4 with all three fields filled, since a mapper that still closed the reader would fail on the second row. It should also pin the empty list for an unknown owner, key 1 for the repeated pair, and keys 2 and 3 surviving the removal. For the existing behaviour it should check that GetSelect still returns a filled model for a known key and a fresh one for an unknown key, that Select_All still returns the same three columns, and that a name longer than 50 characters can be found again after it is saved.

@@ -2,10 +2,11 @@
  * Maps rows of the ZL_BBS_FavoriteUsers table to and from M_BBS_FavoriteUsers models. Each row
  * pairs an owner user name with a friend user name under a numeric FavoriteID. Writes take their
  * values from GetParameters, which builds one fixed, ordered parameter array from a model. Reads
- * either fill a model from the current reader row or return the whole table as a DataTable, and
- * all SQL runs through PlugHelper.
+ * fill one model, fill a list of models for one owner, or return the whole table as a DataTable.
+ * Rows can be addressed by FavoriteID or by user names, and all SQL runs through PlugHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -15,6 +16,8 @@
 {
     public class SD_BBS_FavoriteUsers : ID_BBS_FavoriteUsers
     {
+         // Shared by every read, so that all of them return the columns GetInfoFromReader needs.
+         private const string SelectSql = "SELECT [FavoriteID],[OwnerUserName],[FriendUserName] FROM [dbo].[ZL_BBS_FavoriteUsers]";
          public SD_BBS_FavoriteUsers()
         {
         }
@@ -38,6 +41,18 @@
             string sqlString = "UPDATE [dbo].[ZL_BBS_FavoriteUsers] SET [OwnerUserName] = @OwnerUserName,[FriendUserName] = @FriendUserName WHERE [FavoriteID] = @FavoriteID";
 			return PlugHelper.ExecuteSql(sqlString, parameters);
          }
+         /// <summary>
+         /// Removes a friend from one owner's list. Every row holding the pair is deleted, so a pair
+         /// that was stored more than once is gone afterwards; other owners are not affected.
+         /// </summary>
+         public bool DeleteByNames(string OwnerUserName, string FriendUserName)
+         {
+            string sqlString = "DELETE FROM [dbo].[ZL_BBS_FavoriteUsers] WHERE [OwnerUserName] = @OwnerUserName AND [FriendUserName] = @FriendUserName";
+            SqlParameter[] parameters = {
+            GetNameParameter("@OwnerUserName", OwnerUserName),
+            GetNameParameter("@FriendUserName", FriendUserName)};
+            return PlugHelper.ExecuteSql(sqlString, parameters);
+         }
          public bool DeleteByGroupID(int FavoriteID)
          {
 			 // Only FavoriteID is used as the filter, so at most the one row with that key is
@@ -53,14 +68,32 @@
          /// </summary>
          public M_BBS_FavoriteUsers  GetSelect(int FavoriteID)
          {
-            string sqlString = "SELECT [FavoriteID],[OwnerUserName],[FriendUserName] FROM [dbo].[ZL_BBS_FavoriteUsers] WHERE [FavoriteID] = @FavoriteID";
+            string sqlString = SelectSql + " WHERE [FavoriteID] = @FavoriteID";
             SqlParameter[] parameters = { new SqlParameter("@FavoriteID",SqlDbType.Int, 4)};
 			 parameters[0].Value = FavoriteID;
-			 
+			 return ReadFirst(sqlString, parameters);
+         }
+         /// <summary>
+         /// Finds the record for an owner and friend. If the pair is stored more than once, the row
+         /// with the lowest FavoriteID is returned; a missing pair yields a fresh model.
+         /// </summary>
+         public M_BBS_FavoriteUsers GetSelectByNames(string OwnerUserName, string FriendUserName)
+         {
+            string sqlString = SelectSql + " WHERE [OwnerUserName] = @OwnerUserName AND [FriendUserName] = @FriendUserName ORDER BY [FavoriteID]";
+            SqlParameter[] parameters = {
+            GetNameParameter("@OwnerUserName", OwnerUserName),
+            GetNameParameter("@FriendUserName", FriendUserName)};
+            return ReadFirst(sqlString, parameters);
+         }
+         /// <summary>
+         /// Runs a query and maps its first row only; no row gives a fresh model.
+         /// </summary>
+         private static M_BBS_FavoriteUsers ReadFirst(string sqlString, SqlParameter[] parameters)
+         {
 			 using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlString, parameters))
              {
-             // GetInfoFromReader closes the reader itself, so it is called at most once and only
-             // after Read() has returned true.
+             // GetInfoFromReader maps the current row, so it is called only after Read() has
+             // returned true.
              if ( rdr.Read() )
                 {
              return GetInfoFromReader(rdr);
@@ -73,8 +106,25 @@
          }
          public DataTable Select_All()
          {
-            string sqlString = "SELECT [FavoriteID],[OwnerUserName],[FriendUserName] FROM [dbo].[ZL_BBS_FavoriteUsers]";
-			return PlugHelper.ExecuteTable(CommandType.Text,sqlString,null);
+			return PlugHelper.ExecuteTable(CommandType.Text,SelectSql,null);
+         }
+         /// <summary>
+         /// Lists the favourites of one owner in FavoriteID order. An owner without favourites gives
+         /// an empty list, never null.
+         /// </summary>
+         public List<M_BBS_FavoriteUsers> SelectByOwner(string OwnerUserName)
+         {
+            string sqlString = SelectSql + " WHERE [OwnerUserName] = @OwnerUserName ORDER BY [FavoriteID]";
+            SqlParameter[] parameters = { GetNameParameter("@OwnerUserName", OwnerUserName)};
+            List<M_BBS_FavoriteUsers> favorites = new List<M_BBS_FavoriteUsers>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlString, parameters))
+            {
+                while (rdr.Read())
+                {
+                    favorites.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return favorites;
          }
 		 
 		 	
@@ -82,17 +132,25 @@
 		   {
 			   SqlParameter[] parameters ={
             new SqlParameter("@FavoriteID",SqlDbType.Int ,4),
-            new SqlParameter("@OwnerUserName",SqlDbType.NVarChar ,50),
-            new SqlParameter("@FriendUserName",SqlDbType.NVarChar ,50)};
+            GetNameParameter("@OwnerUserName", BBS_FavoriteUsersinfo.OwnerUserName),
+            GetNameParameter("@FriendUserName", BBS_FavoriteUsersinfo.FriendUserName)};
 			parameters[0].Value = BBS_FavoriteUsersinfo.FavoriteID;
-			parameters[1].Value = BBS_FavoriteUsersinfo.OwnerUserName; 
-			parameters[2].Value = BBS_FavoriteUsersinfo.FriendUserName; 
              return parameters;
 	   }
 	   /// <summary>
+	   /// Writes and lookups both take their name parameters from here. A longer name is cut to the
+	   /// same size in either case, so a stored name is found again by the value it was saved with.
+	   /// </summary>
+	   private static SqlParameter GetNameParameter(string parameterName, string userName)
+	   {
+			SqlParameter parameter = new SqlParameter(parameterName,SqlDbType.NVarChar ,50);
+			parameter.Value = userName;
+			return parameter;
+	   }
+	   /// <summary>
 	   /// The key is read as a string and converted by DataConverter.CLng; the name columns are
-	   /// copied as strings. The reader is closed and disposed here before returning, and the
-	   /// caller's using block disposes it again afterwards.
+	   /// copied as strings. The reader stays open and on the same row, so this can be called once
+	   /// per row in a loop; the caller's using block disposes it.
 	   /// </summary>
 	   private static M_BBS_FavoriteUsers GetInfoFromReader(SqlDataReader rdr)
 	   {
@@ -101,8 +159,6 @@
 			 modelvar.OwnerUserName = rdr["OwnerUserName"].ToString();
 			 modelvar.FriendUserName = rdr["FriendUserName"].ToString();
 		   
-		   rdr.Close();
-		   rdr.Dispose();
 	      return modelvar;
 	    }
 
